Every meteor falls at one speed. The velocity comes only from built-in constants and the screen scale, so a caller starting a meteor can choose where it lands and what it does, but not how quickly it comes down. A slow, heavy strike or a quick light one is impossible without changing all meteors at once. Let the caller optionally say how fast a meteor falls relative to the normal speed. It must still come down along the same slant and land on its target, and a zero or negative value must not leave it hanging. Existing calls should behave as they do today.

The fall is driven by two constants, SPEED_X_960 and SPEED_Z_960, which are multiplied by DB.getKoef() and Timer.delta on every step while the state is MOVE. The same two constants also appear in run, where deltaX is worked out so that the meteor starts to one side and drifts onto target.x as z reaches zero. Nothing in the arguments of run touches either of them, so the velocity is the same for every meteor at a given scale. That is the gap: speed is a property of the class when it would be more useful as a property of each launch.

The thing to protect is the relation between the starting offset and the movement. If process scaled only the z speed, the meteor would reach the ground before or after x arrived at the target. So I scale both axes by one factor. The ratio of the two speeds then stays as it is, the slant is unchanged, and deltaX comes out the same for a given height whatever the factor. I also want run and process to read the same numbers, so run computes speedX and speedZ once, uses them for deltaX, and process only multiplies them by Timer.delta.

The obvious alternative is to keep the constants in process and store just the factor, multiplying it in on each step. That works, but it leaves the velocity written out in two places that must agree. Storing the velocity does mean that the scale is read when the meteor is launched and no longer on each step. I accept that, because the starting height and offset are already fixed at launch; a scale change in mid-fall only alters how fast the rest of the fall goes today, not the aim, since both axes share the scale. The scale is probably constant during play anyway.

For the interface I prefer an overload to a changed signature. The existing five-argument run stays and passes a factor of 1 to the new six-argument one. The calls I know of, in the radius bonus, pass a target, a radius, a damage and two flags, and they keep compiling and get the normal speed. The factor is relative, which lets a caller ask for half or double speed without knowing the scaled units.

At scale 1 and a height of 640, the present lines give a deltaX of about 272.34 and a fall of 0.8 seconds. With a factor of 1 the new lines give the same figures. With a factor of 0.5, speedZ is -400 and speedX is about -170.21, so the fall takes 1.6 seconds and x still moves back by 272.34. With a factor of 2, a step of 0.1 seconds lowers z from 640 to 480, where today it goes to 560.

A factor of zero needs care. Both speeds would be zero, the division for deltaX would yield not-a-number, and z would never come down to zero, so the meteor would stay in MOVE for good. A negative factor would send it upwards with the same result. I put a floor of 0.1 under the factor, which means the slowest fall from 640 takes 8 seconds at scale 1. Clamping silently suits a visual parameter better than throwing in the middle of a game.

There is no upper limit. A very fast meteor can end its last step further below zero than a normal one, since landing is only detected once z is at or under zero. That already happens at the normal speed by a smaller amount, and correcting it would alter how existing meteors land, so I leave it alone.

A test should launch with and without the factor at 1 and compare the starting position and each step. It should also check that factors of 0.5 and 2 start from the same offset for the same height and bring x to the target as z reaches zero, allowing for the size of one step. Finally, factors of 0 and -1 should both give a finite start and a meteor that lands. The comments about the velocity and the worked figures need to mention the factor too.

@@ -1,8 +1,9 @@
 /*
- * Meteor that falls from a height with a fixed slanted velocity and explodes on a target point.
- * run picks the target and the start point, and process moves the meteor until z reaches zero. It
- * then plays the explosion anim and releases the object when that ends. Only a special meteor hits
- * creeps: those within the radius are killed with BOOM, and bosses take the damage instead.
+ * Meteor that falls from a height with a constant slanted velocity and explodes on a target point.
+ * run picks the target, the start point and the fall speed, and process moves the meteor until z
+ * reaches zero. It then plays the explosion anim and releases the object when that ends. Only a
+ * special meteor hits creeps: those within the radius are killed with BOOM, and bosses take the
+ * damage instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
   private const float DELTA_HEIGHT_KOEF = 0.4f;
   private const float SPEED_Z_960 = -800;
   private const float SPEED_X_960 = -340.42554f;
+  // Lower limit of the speed factor. At zero or below the meteor would never reach the ground.
+  private const float MIN_SPEED_KOEF = 0.1f;
 
   private enum E_STATE
     {
@@ -27,6 +30,9 @@
   private E_STATE state;
   private float radius;
   private Vector2 target;
+  // Scaled velocity of this meteor, set by run.
+  private float speedX;
+  private float speedZ;
 
   public CMeteor(CLevel _level, string _dataName) : base(_level, DB.BONUSES_BIN, DB.BONUSES_PNG)
   {
@@ -36,6 +42,13 @@
   }
   
   public void run(Vector2 posite, float _radius, float _damage, bool _special, bool maxi)
+  {
+    run(posite, _radius, _damage, _special, maxi, 1f);
+  }
+
+  // speedKoef is relative to the normal fall speed: 0.5 falls twice as long, 2 half as long.
+  // Values below MIN_SPEED_KOEF are raised to it.
+  public void run(Vector2 posite, float _radius, float _damage, bool _special, bool maxi, float speedKoef)
   {
     state = E_STATE.MOVE;
     radius = _radius;
@@ -61,9 +74,13 @@
       target.y = posite.y + dist * Mathf.Sin(angle);
     }
     // The starting x is offset so that the constant velocity brings x to target.x just as z
-    // reaches 0. At scale 1 and height 640, deltaX is 272.34, and the 0.8 second fall moves x back
-    // by the same amount.
-    float deltaX = SPEED_X_960 * DB.getKoef() * deltaHeight / (SPEED_Z_960 * DB.getKoef());
+    // reaches 0. The speed factor scales both axes, so the slant and deltaX do not depend on it.
+    // At scale 1, speed factor 1 and height 640, deltaX is 272.34, and the 0.8 second fall moves x
+    // back by the same amount.
+    float koef = DB.getKoef() * Mathf.Max(speedKoef, MIN_SPEED_KOEF);
+    speedX = SPEED_X_960 * koef;
+    speedZ = SPEED_Z_960 * koef;
+    float deltaX = speedX * deltaHeight / speedZ;
     setPosite(target.x + deltaX,
               target.y,
               deltaHeight);
@@ -73,8 +90,8 @@
   {
     base.process();
     if (state == E_STATE.MOVE) {
-      setPositeX(getPositeX() + SPEED_X_960 * DB.getKoef() * Timer.delta);
-      setPositeZ(getPositeZ() + SPEED_Z_960 * DB.getKoef() * Timer.delta);
+      setPositeX(getPositeX() + speedX * Timer.delta);
+      setPositeZ(getPositeZ() + speedZ * Timer.delta);
       if (getPositeZ() <= 0) {
         state = E_STATE.EXPLODE;
         setAnim(1);
